Today a camera can only reconnect when its event stream fails or closes by itself. If a stream looks stuck, for example connected but silent, or the camera was reconfigured, an operator has no way to make that one camera reconnect without restarting the whole bridge. They want to request a reconnection for a single camera, with the same kind of answer that on-demand rule reads already give.

A reconnection requested on purpose must not count as a stream error.

Each camera's poller opens a SUNAPI client, reads the rules, and then consumes `cliente.LeerEventosAsync(ct)`. The only token it gets is `ct`, the poller's own source, which is cancelled only on shutdown or when the camera leaves the inventory. Nothing can cut a single connection while keeping the poller alive. So an operator who suspects a stale stream has only two choices: wait for it to fail, or stop the service. On-demand rule reads already exist through `SolicitarLecturaDeReglas`, so an on-demand reconnect fits the same pattern.

I give each connection its own linked source, `conexion`, created right after `OlvidarActivos` once the camera is online. I register it in a new per-camera dictionary next to `_pollers`. The event stream then reads with `conexion.Token`. The rule relector's `lectura` is linked to `conexion` instead of `ct`, so cutting the connection also stops the relector before the client is disposed. Shutdown still works because `conexion` is linked to `ct`.

I considered cancelling the poller's whole source and starting a new poller. I rejected it because that would drop the camera's state and race with the inventory refresh, which owns `_pollers`.

The public entry point returns the existing `ResultadoDeSolicitud` values:
- `NoExiste` when the camera has no poller.
- `SinConexion` when no connection is registered, for example while connecting or in backoff.
- `YaEnCurso` when that connection was already cut.
- `Aceptada` otherwise.

There is a race: the poller can finish and dispose `conexion` between the lookup and `Cancel`. That shows up as `ObjectDisposedException` and maps to `SinConexion`. The `finally` around the stream removes the entry with the key/value overload of `TryRemove`. That way a newer connection registered under the same id is never removed by an older one.

A forced cut must not look like a failure. I add a catch on the stream's try that fires only when `conexion` was cancelled and `ct` was not. It catches any exception, not just `OperationCanceledException`, because a cancelled HTTP read may surface as an I/O error. It logs the reconnect at information level, and then flow falls through to the normal "stream cerrado, reconectando" path. The outer handler presumably counts `ErroresSeguidos` and would otherwise mark the camera `Reconectando` or worse. On shutdown `ct` is cancelled, so the new filter does not match and the existing shutdown handling still marks the camera stopped.

Example: cam1 is online and `ForzarReconexion("cam1")` is called. Today that call does not exist, and cam1 stays on the same stream until it breaks. With the change:
- The call returns `Aceptada` and the stream ends.
- The relector is cancelled and awaited.
- After the usual backoff wait the loop reconnects and rereads the rules.
- The error counter is not touched.
- A second call in the same instant returns `YaEnCurso`.
- A call for an unknown id returns `NoExiste`.

A test should pin these down:
- With a fake stream that blocks until cancelled, `ForzarReconexion` yields `Aceptada`.
- The camera reconnects without `ErroresSeguidos` growing.
- A camera that is only connecting gets `SinConexion`.

@@ -20,6 +20,8 @@
     private readonly OpcionesPuente _cfg;
     private readonly ConcurrentDictionary<string, EstadoDeCamara> _estados = new();
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _pollers = new();
+    // Corte de la conexion vigente por camara: reconectar sin detener el poller
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _conexiones = new();
     // Ultimo disparo traducido por (camara, tipo, indice): anti-rebote
     private readonly ConcurrentDictionary<string, DateTimeOffset> _ultimoDisparo = new();
 
@@ -262,19 +264,31 @@
                 // el estado inicial vuelve a contar
                 OlvidarActivos(camara.CamaraId);
 
+                // Corte propio de esta conexion: ForzarReconexion lo cancela sin
+                // detener el poller; sigue ligado a ct para el apagado
+                using var conexion = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _conexiones[camara.CamaraId] = conexion;
+
                 // Relector de reglas en paralelo mientras dure el stream
-                using var lectura = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                using var lectura = CancellationTokenSource.CreateLinkedTokenSource(conexion.Token);
                 var relector = Task.Run(() => RelectorDeReglasAsync(camara, cliente, estado, lectura.Token), CancellationToken.None);
                 try
                 {
-                    await foreach (var ev in cliente.LeerEventosAsync(ct))
+                    await foreach (var ev in cliente.LeerEventosAsync(conexion.Token))
                     {
                         estado.UltimoDato = DateTimeOffset.UtcNow;
                         await ProcesarAsync(camara, ev, estado);
                     }
                 }
+                catch (Exception) when (conexion.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Corte pedido: no cuenta como error del stream
+                    _log.LogInformation("{Camara}: reconexion forzada", camara.Nombre);
+                }
                 finally
                 {
+                    // Solo se retira si sigue siendo la conexion de esta vuelta
+                    _conexiones.TryRemove(new KeyValuePair<string, CancellationTokenSource>(camara.CamaraId, conexion));
                     // The relector is cancelled and awaited before the using block disposes
                     // cliente, so it never uses a disposed client. Its errors are swallowed
                     // because the stream result decides the reconnect.
@@ -339,6 +353,22 @@
         // the first throws SemaphoreFullException, so pending requests never pile up.
         try { pedido.Release(); }
         catch (SemaphoreFullException) { return ResultadoDeSolicitud.YaEnCurso; }
+        return ResultadoDeSolicitud.Aceptada;
+    }
+
+    /// <summary>
+    /// Corta la conexion vigente de una camara para que el poller reconecte
+    /// (y relea las reglas) sin contarlo como error.
+    /// </summary>
+    public ResultadoDeSolicitud ForzarReconexion(string camaraId)
+    {
+        if (!_pollers.ContainsKey(camaraId)) return ResultadoDeSolicitud.NoExiste;
+        // Sin conexion registrada: conectando o esperando el backoff
+        if (!_conexiones.TryGetValue(camaraId, out var conexion)) return ResultadoDeSolicitud.SinConexion;
+        if (conexion.IsCancellationRequested) return ResultadoDeSolicitud.YaEnCurso;
+        // La conexion pudo cerrarse (y liberarse) entre la consulta y el corte
+        try { conexion.Cancel(); }
+        catch (ObjectDisposedException) { return ResultadoDeSolicitud.SinConexion; }
         return ResultadoDeSolicitud.Aceptada;
     }
 
